Make the bullet flight effect self-contained. Today, starting it again while the camera is shaking records the shaken position as the resting one, so the camera stays off centre after the effect stops, and a shade from the earlier flight lingers even if the new one wants none. Stopping an effect that was never started throws. Stopping one that never shook still moves the camera back, undoing any movement since the start. Restarting should replace the previous effect completely, stopping should be safe at any time, and the camera should only be put back after a shake this element began.

PlayBulletAnimation and StopBulletAnimation form a pair, but nothing records what a particular Play actually began. Play takes two flags, needShade and needShake, and Stop ignores both: it hides the shade, deactivates the current particle system, kills the shake and writes the camera position. That only comes out right when there is exactly one Play followed by exactly one Stop, and nothing else touches the camera in between.

The worst case is a second Play while a shake is running. Play saves ScreenCamera.transform.position into _mainCamPosition every time, before it looks at needShake. If the endless shake from the first Play is active, the camera is displaced at that moment, and that displaced position becomes the saved one. The clean value is overwritten and nothing can bring it back.

With numbers: the camera rests at (0, 0, -10) and the first Play asks for a shake, so _mainCamPosition is (0, 0, -10). Suppose the shake has pushed the camera to (0.3, -0.2, -10) when Play runs again. The present lines save (0.3, -0.2, -10) and start a second endless tween with the same id. Stop kills both tweens by that id and then puts the camera at (0.3, -0.2, -10), where it stays. Each further repetition can add to the drift.

Under the new lines, the second Play calls HideParticles and then StopShake before anything else. That kills the first tween and puts the camera back at (0, 0, -10). StartShake then captures (0, 0, -10) again and starts a single tween, so the later Stop leaves the camera at (0, 0, -10). The order matters here: the old shake has to be closed before the new position is read, and that is why the capture moves into StartShake and no longer sits in the middle of Play.

The second weakness is that the camera is written even when nothing shook. Take Play with both flags false at (0, 0, -10), after which some other code moves the camera to (0, 1, -10). The present Stop goes through ScreenShake(false) and snaps the camera to (0, 0, -10), undoing a movement that has nothing to do with the bullet. With an _isShaking flag, StopShake returns at once in that case and the camera stays at (0, 1, -10). The same holds for a second Stop in a row, which today writes the stale position once more.

The third is Stop without a Play. HideShade runs, then _currentParticleSystem.gameObject is read on a field that was never assigned, and that throws. Even if that line were survived, the camera would be sent to the default value of _mainCamPosition, the origin, so a null check alone would turn an exception into a visibly wrong camera. The real fix is for each part of the effect to know whether it is running.

So I treat the effect as three parts with their own state. The particles are running when _currentParticleSystem is not null, the shake when _isShaking is true, and the shade when _isShadeShown is true. HideParticles and StopShake each do nothing when their part is idle, which lets both Play and Stop call them freely without caring about what came before.

One tempting shortcut is to have Play simply call StopBulletAnimation first. I prefer not to, because that would call HideShade and then ShowShade(0.3f) straight after each other on every ordinary shot that wants a shade. I don't know how BulletEffectManager copes with that; the 0.3f is probably a fade time, and two opposing fades in one frame could well flicker. Instead Play calls ShowShade as it does now when a shade is wanted, and calls HideShade only when no shade is wanted and this element's earlier Play had shown one.

Stop, on the other hand, keeps calling HideShade unconditionally. It does so today, and something may lean on Stop to clear a shade that was shown elsewhere, so narrowing it would be a behaviour change without a reason. Stop only has to reset _isShadeShown as well. It also keeps calling Stop on every entry in _particleSystems, after the current one has been deactivated, in the same order as now.

GetParticle currently does two jobs: it deactivates the previous system and then picks the next by type. I take the first job out into HideParticles so that Play and Stop share it, and GetParticle becomes a pure lookup. The activeInHierarchy condition goes away on purpose. When a parent object is inactive, that condition skips the deactivation, so the old system would reappear together with the new one once the parent comes back. Deactivating whenever a system is recorded is harmless if it is already off.

The ScreenShake(bool) method splits into StartShake and StopShake, since its two branches share nothing but the id and the camera. That id becomes a constant, because both methods must agree on it for the kill to work, and its value stays "bulletFlightShake" in case other code refers to it. I considered keeping the Tweener in a field instead. That would introduce a stale reference if something else kills the tween, whereas killing by id simply finds nothing and the camera is still restored.

The shared id has one consequence worth stating. GameElementNestBird derives from this class, so several instances can exist at once. Today a Stop on an element that played without a shake kills every tween with that id, including one started by a different element. With the flag, an element that began no shake leaves the others alone. Two elements shaking the same camera together would still interfere with each other, but only one bullet is probably in flight at a time, so I don't try to solve that here.

The signatures of both public methods stay as they are, so BirdBulletController goes on calling them unchanged. It passes Play a condition that is true for fire and bomb bullets, which is probably the shake request. For the normal sequence of one Play and one Stop with a shake, the visible result is the same as before. The header comment claims that Play must run before Stop, and that stops being true, so it has to be rewritten too.

A test should pin down the camera position first: Play with a shake, move the camera by hand to imitate displacement, Play again, Stop, and expect the first position. Then Stop on a fresh element should not throw or move the camera, and Play without a shake followed by a camera move and Stop should keep the moved position. Finally, a shaded Play followed by an unshaded one should hide the shade once, and after switching from rainbow to bomb only _particleSystems[2] should be active among the two.

@@ -1,11 +1,11 @@
 /*
  * Turns a coloured element into the shooter's loaded bullet. SetBullet swaps the attached bullet
  * element when the type changes, returning the old one to the pool and creating the new one at the
- * attach point. PlayBulletAnimation picks the particle system for the current type, optionally
- * shows a shade and starts an endless camera shake, and records the camera position.
- * StopBulletAnimation hides the shade, stops every particle system and restores that position.
- * Play must therefore run before Stop, because Stop uses the particle system and camera position
- * that Play stored.
+ * attach point. PlayBulletAnimation starts the flight effect: the particle system for the current
+ * type, optionally a shade and optionally an endless camera shake. StopBulletAnimation ends it.
+ * The element remembers which parts are running. Playing again replaces the previous effect, and
+ * stopping is safe at any time. The camera position is recorded when a shake starts and restored
+ * only when that shake ends.
  */
 using BubbleBirds5.Settings;
 using DG.Tweening;
@@ -18,12 +18,22 @@
     {
         [SerializeField]
         private ParticleSystem[] _particleSystems;
+        /// <summary>
+        /// The system shown by the running flight effect, or null while no effect is running.
+        /// </summary>
         private ParticleSystem _currentParticleSystem;
 
         [SerializeField]
         protected Transform _pointAttachBullet;
 
+        private const string FlightShakeId = "bulletFlightShake";
+
+        /// <summary>
+        /// Resting position of the camera. Only meaningful while _isShaking is true.
+        /// </summary>
         private Vector3 _mainCamPosition;
+        private bool _isShaking;
+        private bool _isShadeShown;
 
         private GameElementAnimated _curBulletElement;
         /// <summary>
@@ -70,31 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the flight effect for the current type, replacing one that is still running.
+        /// </summary>
         public void PlayBulletAnimation(bool needShade, bool needShake)
         {
+            // An earlier shake has to end first, so that the camera is back at rest before its
+            // position is captured again.
+            HideParticles();
+            StopShake();
+
             _currentParticleSystem = GetParticle();
 
             if (needShade == true)
             {
                 BulletEffectManager.Instance.ShowShade(0.3f);
+                _isShadeShown = true;
+            }
+            else if (_isShadeShown == true)
+            {
+                // Left over from the replaced effect, and not wanted by this one.
+                BulletEffectManager.Instance.HideShade();
+                _isShadeShown = false;
             }
 
             _currentParticleSystem.gameObject.SetActive(true);
-            // Captured before shaking starts, so StopBulletAnimation can put the camera back at
-            // this position.
-            _mainCamPosition = GameUtils.Instance.ScreenCamera.transform.position;
 
             if (needShake == true)
             {
-                ScreenShake(true);
+                StartShake();
             }
         }
 
+        /// <summary>
+        /// Ends the flight effect. Safe to call when no effect is running.
+        /// </summary>
         public void StopBulletAnimation()
         {
             BulletEffectManager.Instance.HideShade();
-            _currentParticleSystem.gameObject.SetActive(false);
-            ScreenShake(false);
+            _isShadeShown = false;
+            HideParticles();
+            StopShake();
 
             foreach (ParticleSystem system in _particleSystems)
             {
@@ -102,14 +128,17 @@
             }
         }
 
+        private void HideParticles()
+        {
+            if (_currentParticleSystem != null)
+            {
+                _currentParticleSystem.gameObject.SetActive(false);
+                _currentParticleSystem = null;
+            }
+        }
+
         private ParticleSystem GetParticle()
         {
-            // Hides the previously active system before a new one is chosen.
-            if (_currentParticleSystem != null && _currentParticleSystem.gameObject.activeInHierarchy)
-            {
-                _currentParticleSystem.gameObject.SetActive(false);
-            }
-
             // This mapping needs at least four systems: 0 for colours and any other type, 1 for
             // rainbow, 2 for bomb, 3 for fire.
             switch (CurrentBulletType)
@@ -125,25 +154,35 @@
             }
         }
 
-        private void ScreenShake(bool startShake)
+        private void StartShake()
         {
-            if (startShake == true)
+            // Captured before shaking starts, so StopShake can put the camera back at this
+            // position.
+            _mainCamPosition = GameUtils.Instance.ScreenCamera.transform.position;
+            _isShaking = true;
+
+            Tweener shake = GameUtils.Instance.ScreenCamera.
+                DOShakePosition(GameConsts.MainFireShakeDuration, GameConsts.MainFireShakeStreingth, GameConsts.MainFireShakeVibration,
+                GameConsts.MainFireShakeRnd, GameConsts.MainFireShakeFade).
+                SetLoops(-1);
+            // The string id lets StopShake kill this tween by id; SetLoops(-1) makes it repeat
+            // until then.
+            shake.id = FlightShakeId;
+        }
+
+        private void StopShake()
+        {
+            // Without a shake of its own the element has no claim on the camera.
+            if (_isShaking == false)
             {
-                Tweener shake = GameUtils.Instance.ScreenCamera.
-                    DOShakePosition(GameConsts.MainFireShakeDuration, GameConsts.MainFireShakeStreingth, GameConsts.MainFireShakeVibration, 
-                    GameConsts.MainFireShakeRnd, GameConsts.MainFireShakeFade).
-                    SetLoops(-1);
-                // The string id lets the stop branch kill this tween by id; SetLoops(-1) makes it
-                // repeat until then.
-                shake.id = "bulletFlightShake";
+                return;
             }
-            else
-            {
-                // Killing the shake leaves the camera displaced, so its position is reset to the
-                // value saved in PlayBulletAnimation.
-                DOTween.Kill("bulletFlightShake");
-                GameUtils.Instance.ScreenCamera.transform.position = _mainCamPosition;
-            }
+
+            _isShaking = false;
+            // Killing the shake leaves the camera displaced, so its position is reset to the
+            // value saved in StartShake.
+            DOTween.Kill(FlightShakeId);
+            GameUtils.Instance.ScreenCamera.transform.position = _mainCamPosition;
         }
     }
 }
